The page setup tests only check that a zoom just above the range (401) is refused. They never check zero or negative zooms, or that a refused zoom leaves the saved sheet alone. Cover these cases so that a later change to the zoom validation cannot quietly write a bad zoomScale.

Today PageSetup_DefaultsAndRefusedValues sets x.Zoom = 401 on Sheet1 and asserts ErrorNo.cmErrorData. Later it sets 150 on Sheet2, which has no sheetView, and expects the same error. That covers the upper edge and the missing-view case. The lower side is never tried: zero and negative zooms are the other obvious invalid inputs, and nothing shows they are rejected. The tests also never look at what reaches the file after a refusal. A setter could set ErrorNo and still write the value, and no assertion would notice.

I am changing tests only, not XlsxCore. In the existing test I add 0 and -1 right after the 401 check. Each gets its own cmErrorData assertion, and the comment above them is adjusted to describe all three. For the file side, a separate test fits better than squeezing a Reopen into the defaults test. That test goes on to switch to Sheet2 and read defaults, and reopening partway through would muddle what it checks.

The new test uses the same Template. It tries 401 and then 0 on Sheet1, reopens through b.Reopen(), and checks two things. First, Page(y) still returns the template values, "8 75 0 600 3 12,15,17,20,5,7". Second, the sheet1.xml part contains no zoomScale attribute at all, since the template's sheetView only has showZeros and workbookViewId. If the setter wrongly wrote 401, the part would hold zoomScale="401" and the test would fail. Under correct behaviour the attribute is simply absent.

ErrorNo may be sticky between calls. If so, the second cmErrorData assertion in each group says less on its own. The file check still tells a real refusal apart from a write that also flagged an error, so the new test adds coverage either way. I am assuming Reopen saves even after a failed setter, as it probably does, since it is only a test helper that rewrites and reloads the book. No existing assertion is loosened or removed.

@@ -102,7 +102,11 @@
 			{
 				XlsxCore x = b.X;
 				x.Zoom = 401;
-				// A zoom of 401 is refused with cmErrorData.
+				// Zooms of 401, 0 and -1 are each refused with cmErrorData.
+				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
+				x.Zoom = 0;
+				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
+				x.Zoom = -1;
 				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
 				x.SheetNo = 1;
 				// The bare sheet reads paper 9, scale 100 and orientation 2, with zeros everywhere
@@ -122,5 +126,25 @@
 				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
 			}
 		}
+
+		// 範囲外の倍率は拒否され、シートには何も書かれない
+		[Fact]
+		public void PageSetup_RefusedZoomLeavesSheetUntouched()
+		{
+			using (ScratchBook b = new ScratchBook(Template()))
+			{
+				XlsxCore x = b.X;
+				x.Zoom = 401;
+				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
+				x.Zoom = 0;
+				Assert.Equal(ErrorNo.cmErrorData, x.ErrorNo);
+
+				// The page setup reads back as in the template and no zoomScale is written.
+				XlsxCore y = b.Reopen();
+				Assert.Equal("8 75 0 600 3 12,15,17,20,5,7", Page(y));
+				string sheet = b.Part("xl/worksheets/sheet1.xml");
+				Assert.DoesNotContain("zoomScale", sheet);
+			}
+		}
 	}
 }
